Loading a layer-2 card always writes the load time, database name and version to it, and always saves the configuration on the card. Someone who only wants to try a configuration, or who does not want the card's database details overwritten, has no way to say so. Let whoever sets up the card load choose whether each of these two steps takes place, independently of the other. A step that is left out should contribute nothing to the scenario beyond the element's address. Existing code that expresses no choice must keep getting both steps.

Today the helper has one constructor taking the network element, the factory and the configurator, and nothing in it says which steps the caller wants. UpdateDatabaseinfo looks only at whether the element is an IL2Card. If it is, the method takes the current time, the configurator's CurrentDatabaseName and the assembly version and hands them to LoadDatabaseinfo. SaveConfiguration has the same shape: an IL2Card always gets the save, wrapped between SYNC_START_WAIT_PERSIST and SYNC_STOP_WAIT_PERSIST. The kind of element is the only thing that decides.

That is too coarse for two different wishes. A trial load wants the configuration on the card but not saved, so that the previously saved state probably comes back after a restart. A load of a temporary database may be worth saving while the recorded database name should stay as it was. Both wishes concern steps this class builds itself, so this is the right place to offer the choice, and the two steps have to be selectable separately.

I model the choice as a small flags enum, LayerTwoLoadSteps, with DatabaseInfo as 1, SaveConfiguration as 2, None as 0 and All as the combination of the two. Two boolean constructor parameters would also work, but a call ending in true, false tells a reader nothing about which step is dropped, and swapping them by mistake would compile. With the enum the call site names the steps it wants. I write System.Flags in full because the methods already write System.DateTime that way, so no new using line is needed.

The value comes in through a second public constructor and is exposed as the read-only property LayerTwoSteps. I considered a settable property, but the two overrides are separate calls, and a value that can change between them could yield a load whose parts follow different choices. Fixing it at construction rules that out. The three-argument constructor stays with the same signature and passes All, so every existing creation of the helper compiles as before and asks for both steps.

Changing the signatures of UpdateDatabaseinfo or SaveConfiguration is not an option, since both are overrides and have to match the base class. It also is not needed: each method can consult the property in the condition it already has. When the requested flag is missing, the condition is false and control reaches the return that non-layer-2 elements use today, a scenario built from NetworkElement.Address alone. The base class already has to cope with that result for other elements, so I am not inventing a new kind of answer such as null, which the base probably does not expect.

For the save, the flag has to govern the whole block and not just the SaveConfigurationStep. If only the save step went away, the card would still take part in the start and stop synchronisation with an empty sub-scenario between them. If only one of the two synchronisation steps went away, something could be left waiting. Putting the check in the outer condition means the start step, the sub-scenario and the stop step are either all present or all absent. Whether another scenario counts on a card reaching those points still has to be checked; elements that are not layer-2 cards already skip them, which suggests absence is tolerated.

Take a layer-2 card as an example. Under the present lines UpdateDatabaseinfo returns whatever LoadDatabaseinfo builds, and SaveConfiguration returns a scenario with the start step, the sub-scenario and the stop step, whatever the creator of the helper had in mind. Under the new lines, a helper created with DatabaseInfo has the value 1: the first method still calls LoadDatabaseinfo, while the test for SaveConfiguration, value 2, fails and the second method returns the address-only scenario. A helper created with SaveConfiguration gives the mirror image. With the old constructor the value is 3, both tests pass, and both methods do what they do now.

For an element that is not an IL2Card the flags make no difference. The type test still fails even when the flag is set, so with All and with None alike both methods return the address-only scenario. That is worth stating in the constructor's documentation, because a caller might otherwise expect that asking for a save on any card produces one. Asking for a step is permission to add it where it applies, not a demand that fails when it does not.

There is one consequence a caller should understand. The choices are independent, so it is possible to write the database details and not save. I do not forbid that combination, since the trial load may well want the running card to say which database it carries. Nor do I tie them together the other way, since saving without updating the details is one of the two wishes that started this. The enum's documentation describes each step plainly and leaves the decision to the caller.

The comments need to follow. The opening description says the class adds two steps for layer-2 cards, which now holds only by default, so it gets a sentence about leaving them out. The summaries of both methods should say what a card gets when its step is not requested, and the fallback returns deserve a short remark, because they now serve two cases and not one.

A test should build the helper for a layer-2 card with each of the four enum values and look at both methods through a small derived class, since they are protected. It should pin that None and SaveConfiguration never call LoadDatabaseinfo, that None and DatabaseInfo give a save scenario with neither synchronisation step nor sub-scenario, and that the three-argument constructor reports All and still yields start, save and stop in that order. A last case with an element that is not a layer-2 card should confirm that All still gives only the address-based scenario.

@@ -1,6 +1,7 @@
 /*
  * Builds the load scenarios for card elements and adds two steps for layer-2 cards: writing
  * database info and saving the configuration between a start and a stop synchronisation step.
+ * Both steps are added by default; whoever creates the helper can leave out either of them.
  * Before a load, the card is checked for a detected card-type conflict. When there is one, the
  * base load is skipped and an error result comes back in its place. Elements of the wrong type get
  * a scenario made only from their address, and no other steps.
@@ -14,21 +15,62 @@
 	using Common;
 	using BELROBEX.Common;
 
+	/// <summary>
+	/// The steps <see cref="XtranL3LoadHelper"/> can add for a layer-2 card. They can be combined.
+	/// </summary>
+	[System.Flags]
+	public enum LayerTwoLoadSteps
+	{
+		/// <summary>Neither of the steps.</summary>
+		None = 0,
+
+		/// <summary>Write the load time, the database name and the assembly version to the card.</summary>
+		DatabaseInfo = 1,
+
+		/// <summary>Save the configuration on the card, inside its synchronisation window.</summary>
+		SaveConfiguration = 2,
+
+		/// <summary>Both steps.</summary>
+		All = DatabaseInfo | SaveConfiguration
+	}
+
 	public class XtranL3LoadHelper : XtranLoadHelper
 	{
+		/// <summary>
+		/// Creates a helper that adds both steps for layer-2 cards.
+		/// </summary>
 		public XtranL3LoadHelper(NetworkElementNC networkElement, DDMibFactory factory, INetworkConfigurator nc) :
-			base(networkElement, factory, nc)
+			this(networkElement, factory, nc, LayerTwoLoadSteps.All)
 		{
 		}
 
 		/// <summary>
+		/// Creates a helper that adds only the given steps for layer-2 cards. The choice has no
+		/// effect on other elements, which never get these steps.
+		/// </summary>
+		public XtranL3LoadHelper(NetworkElementNC networkElement, DDMibFactory factory, INetworkConfigurator nc,
+			LayerTwoLoadSteps layerTwoSteps) :
+			base(networkElement, factory, nc)
+		{
+			this.LayerTwoSteps = layerTwoSteps;
+		}
+
+		/// <summary>
+		/// The steps this helper adds when the element is a layer-2 card. Fixed at creation, so
+		/// that all parts of one load follow the same choice.
+		/// </summary>
+		public LayerTwoLoadSteps LayerTwoSteps { get; }
+
+		/// <summary>
 		/// Passes the current local time as a string, the configurator's current database name and
 		/// the running assembly's version to the card. Non-layer-2 elements get a scenario made
-		/// only from their address.
+		/// only from their address, and so do layer-2 cards when
+		/// <see cref="LayerTwoLoadSteps.DatabaseInfo"/> is not requested.
 		/// </summary>
 		protected override Scenario UpdateDatabaseinfo()
 		{
-			if (this.NetworkElement as IL2Card is IL2Card l2Card)
+			if (this.LayerTwoSteps.HasFlag(LayerTwoLoadSteps.DatabaseInfo)
+				&& this.NetworkElement as IL2Card is IL2Card l2Card)
 			{
 				var dateLoaded = System.DateTime.Now.ToString();
 				var databaseFile = this.NetworkConfigurator.CurrentDatabaseName;
@@ -36,16 +78,21 @@
 
 				return l2Card.LoadDatabaseinfo(dateLoaded, databaseFile, version);
 			}
+
+			// Not a layer-2 card, or the step is not requested: the card's database info stays as it is.
 			return new Scenario(this.NetworkElement.Address, true);
 		}
 
 		/// <summary>
 		/// Wraps the save step in its own sub-scenario, placed between the start and stop persist
-		/// synchronisation steps, so the save runs inside that synchronisation window.
+		/// synchronisation steps, so the save runs inside that synchronisation window. When
+		/// <see cref="LayerTwoLoadSteps.SaveConfiguration"/> is not requested, the save and both
+		/// synchronisation steps are left out together.
 		/// </summary>
 		protected override Scenario SaveConfiguration()
 		{
-			if (this.NetworkElement as IL2Card is IL2Card l2Card)
+			if (this.LayerTwoSteps.HasFlag(LayerTwoLoadSteps.SaveConfiguration)
+				&& this.NetworkElement as IL2Card is IL2Card l2Card)
 			{
 				var scenario = new Scenario(l2Card.GetElementAddress(), true);
 				var subSenario = new SubScenario(l2Card.GetElementAddress(), SubScenarioAction.SaveConfiguration, l2Card.GetElementAddress());
@@ -57,6 +104,7 @@
 				return scenario;
 			}
 
+			// Not a layer-2 card, or the step is not requested: no save and no synchronisation window.
 			return new Scenario(NetworkElement.Address, true);
 		}
 
